Turning on one of the boolean login flags through _Login2 is awkward today. Every setter takes the flag by reference, so a caller cannot pass a literal such as true and must declare a throwaway local first. Callers need a simple way to set each flag by value without changing the COM interface.

The interface declares four boolean properties as getter and setter pairs: EnableSecurityBoost, SharedUserProfileModel, EnableReporting and SupportUserChanged. Each setter has the signature set_X([In][Out] ref bool p0), because that is how the dispatch interface marshals it. For callers this means that switching reporting on takes two statements: declare a local such as bool b = true, then call set_EnableReporting(ref b). A plain set_EnableReporting(true) does not compile, because a literal cannot be passed by ref.

The obvious fix would be to add by-value members to the interface itself. That is not an option. The interface is a ComImport declaration, and vtable slots follow declaration order, so any new member changes what the runtime expects from the COM object. Login2Class also implements _Login2 with extern methods, so every member added to the interface would break that class. Default interface implementations on a ComImport interface are not a sound route either. A static class of extension methods on _Login2 fits best. It leaves the interface untouched and keeps its member order and DispIds exactly as they are. It also works for anything typed as _Login2, including Login2Class instances, because that class implements the interface.

Each helper copies its argument into its own parameter and passes that parameter by ref to the existing setter. Any value the server writes back into the by-ref argument is dropped. That is acceptable for a convenience setter, and callers who need the written-back value can still call the setter directly. If the target is null, the helper fails with the same NullReferenceException as a direct call would, so I add no guard. The header comment describes what the file declares, so it needs one more sentence mentioning the helpers.

As an example, login.SetEnableReporting(true) behaves exactly like bool b = true; login.set_EnableReporting(ref b). A test should pin down that each helper reaches the matching setter with the given value. For instance, after SetSupportUserChanged(false), get_SupportUserChanged() should return false.

@@ -1,7 +1,8 @@
 /*
  * Declares a second COM login interface under its own GUID. It repeats the members of _Login in a
  * different order and adds three boolean properties: SharedUserProfileModel, EnableReporting and
- * SupportUserChanged. Each call is InternalCall and forwarded through COM.
+ * SupportUserChanged. Each call is InternalCall and forwarded through COM. Login2Extensions adds
+ * by-value setters for the boolean properties, so callers need not declare a local to pass by ref.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -73,4 +74,26 @@
 		[SpecialName]
 		bool get_SupportUserChanged();
 	}
+	/// <summary>
+	/// By-value wrappers around the by-reference setters of _Login2. Any value written back is discarded.
+	/// </summary>
+	public static class Login2Extensions
+	{
+		public static void SetEnableSecurityBoost(this _Login2 login, bool value)
+		{
+			login.set_EnableSecurityBoost(ref value);
+		}
+		public static void SetSharedUserProfileModel(this _Login2 login, bool value)
+		{
+			login.set_SharedUserProfileModel(ref value);
+		}
+		public static void SetEnableReporting(this _Login2 login, bool value)
+		{
+			login.set_EnableReporting(ref value);
+		}
+		public static void SetSupportUserChanged(this _Login2 login, bool value)
+		{
+			login.set_SupportUserChanged(ref value);
+		}
+	}
 }
